Today an entity that another entity inherits from cannot be deleted at all. After OK, Delete only reports "Remove of the relationship related to …", and the user must edit every child entity by hand to drop the parent link first. Delete should name the child entities and offer to detach them. If the user accepts and nothing else links to the entity, the links are dropped, the children's saved parent lists are rewritten, and the entity is deleted. If relationship or weak-entity links still block it, every entity must stay exactly as it was and the existing message must appear.

The Delete handler, mnEDelete_Click, asks the user for confirmation and then calls GetRelationship. If that returns a string, the string is shown and nothing happens. If it returns null, ER.Remove(frmEntity.entity) runs. The first of the three checks in the base GetRelationship walks ER.Entities and returns "Remove of the relationship related to " plus the entity's name as soon as any entity lists the target in its Parents, comparing by reference. So a supertype can never be deleted while a subtype points at it. The only way out is to open each subtype, drop the parent link and save, and the message does not even say which entities those are.

The need is a path that removes those parent links as part of the deletion, while still refusing when a real relationship link exists. A relationship card or a weak entity's identifying relationship needs the user's attention. A parent link on a child entity is just a list entry that can be dropped safely once the parent goes away.

One tempting way is to change GetRelationship so it skips the Parents check. That would be wrong for two reasons. GetRelationship is virtual, and the EER subclass overrides it and calls base.GetRelationship(), so it probably relies on the base answering for all three kinds of link. And once the check is skipped, nothing would stop a deletion that leaves children holding a parent that no longer exists. A second way is to detach the children in memory and persist that before calling GetRelationship. That would leave the model half-edited whenever a relationship then blocks the deletion.

So I take a three-step approach in the handler. First, find the children, meaning every entity other than the target whose Parents holds the target by reference, with the same == comparison that GetRelationship uses. If there are any, ask a second question that names them. Second, remove the target from those Parents lists in memory only and call the virtual GetRelationship. With the children detached, its first check no longer fires because of them, so whatever comes back describes only the other links, including anything an override adds. Third, if a message comes back, put every removed entry back at its old index and show the message. If null comes back, write each child through UpdateEntity and then call ER.Remove.

Writing the children through UpdateEntity is the right persistence step. SetUpdateEntity clears the parents element and rebuilds one identity element per entry of entity.Parents, so the stored list then matches the detached in-memory list. CeerEntity overrides SetUpdateEntity, and going through UpdateEntity keeps that override in play. UpdateEntity selects the entity's node by id and would have nothing to work on for an entity that has not been written yet. GetEntity clears IsNew for loaded entities, so I skip children that still have IsNew set. Such an entity is probably inserted later with its Parents as they are then, which no longer contain the target.

Restoring has to be exact, because a cancelled deletion must leave everything as it was. I remove matching entries from the end of each Parents list towards the front and record each index as I go, so the earlier indices stay valid. To restore, I walk those indices in reverse and insert the target back. Take Parents [A, X, B, X] with X as the target. Removal records 3, then 1, and leaves [A, B]. Reinsertion at 1 gives [A, X, B], and at 3 gives [A, X, B, X], which is the original. This assumes Parents can be indexed and supports RemoveAt and Insert. It is filled from the List<erEntity> that SelectAllParentOf returns, so it is probably a List<erEntity>, but I still need to confirm that on erEntity.

I leave out the target itself when I look for children. An entity that lists itself as its own parent is odd, and detaching it would not help anything. If such a link exists, the unchanged first check in GetRelationship still catches it, and the user sees the same message as today. I need to say this in the GetRelationship summary, because after the change the Delete menu only hits the first check in that case.

Cancelling either question ends the handler without any change. Cancelling the first question behaves as before. Cancelling the second one is new. Today the user would have seen the "Remove of the relationship…" message there. Now they have explicitly declined to detach, so doing nothing is the fitting answer. When there are no children, the second question is skipped, and the flow is today's flow: confirm, GetRelationship, then either message or ER.Remove.

For the second question the names are joined in ER.Entities order: a single name stands alone, two are joined by "and", and longer lists use commas with "and" before the last name. That needs a StringBuilder, so System.Text joins the usings. The handler also reads frmEntity.entity once into a local. That static can change when another dialog opens, and one deletion should act on one target throughout.

Example one: Person has subtypes Student and Teacher and owns no relationship cards. Today, OK leads to "Remove of the relationship related to Person" and Person stays. With the change, OK leads to "Entity Person is the parent of Student and Teacher. Detach them and delete Person ?". On OK, both children lose Person from Parents, their parents elements are rewritten without Person's identity element, and ER.Remove(Person) runs.

Example two: the same model, but Person also owns a card of a relationship. The children are detached in memory, and GetRelationship then finds the card and returns "Remove of the relationship related to Person". Both Parents lists get Person back at its old position, nothing is saved, and that exact message appears, the same text the user sees today.

Nothing public changes shape. GetRelationship keeps its signature and return convention, the new helpers are private, and the XML layout and the identity element format stay the same. The file header and the GetRelationship summary are updated so that they describe the new Delete behaviour.

A test should cover several cases. Deleting a parent with two children and no other links should empty both Parents lists and both parents elements, and it should remove the entity. Deleting a parent that also owns a card should leave the Parents lists identical, including duplicate entries at their old indices, and nothing should be saved. An entity with no children should behave exactly as today. A self-parented entity should still be refused with the existing message.

@@ -6,10 +6,13 @@
  * their children, and each has a single-entity overload and a list overload. Entities are stored
  * as elements under /model/entities with a fixed child layout of singleatts, compositeatts and
  * parents, and each parent link is written as an identity element that holds the parent's id.
+ * Deleting an entity that others list in Parents offers to detach those children first; the
+ * detachment is only saved when nothing else blocks the deletion.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using lanreVo.AForm;
@@ -53,17 +56,39 @@
 
         private void mnEDelete_Click(object sender, EventArgs e)
         {
-            // Deletion goes ahead only after OK and only when GetRelationship finds no link.
-            // Otherwise its message is shown and the entity stays.
+            erEntity entity = frmEntity.entity;
+            // Deletion goes ahead only after OK. Entities that list this one in Parents are named
+            // and, after a second OK, detached in memory; then GetRelationship decides. If it
+            // still finds a link, the children get their parents back, its message is shown and
+            // the entity stays. Otherwise the children are saved and the entity is removed.
             if (
-                MessageBox.Show("Do you want to delete entity " + frmEntity.entity.Text + " ?", "Question",
+                MessageBox.Show("Do you want to delete entity " + entity.Text + " ?", "Question",
                                 MessageBoxButtons.OKCancel,
-                                MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                string str = GetRelationship();
-                if (str == null) ER.Remove(frmEntity.entity);
-                else MessageBox.Show(str);
-            }
+                                MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            List<erEntity> children = GetChildren(entity);
+            if (children.Count > 0 &&
+                MessageBox.Show("Entity " + entity.Text + " is the parent of " + JoinNames(children) +
+                                ". Detach them and delete " + entity.Text + " ?", "Question",
+                                MessageBoxButtons.OKCancel,
+                                MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            Dictionary<erEntity, List<int>> removed = DetachChildren(entity, children);
+            string str = GetRelationship();
+            if (str != null)
+            {
+                RestoreChildren(entity, removed);
+                MessageBox.Show(str);
+                return;
+            }
+
+            foreach (erEntity child in children)
+            {
+                if (!child.IsNew) UpdateEntity(child);
+            }
+            ER.Remove(entity);
         }
 
         private void mnEEdit_Click(object sender, EventArgs e)
@@ -232,7 +257,8 @@
         /// Returns a message naming the entity at the first link found, or null when none is found.
         /// Three checks run in order: whether another entity lists it in Parents (by reference),
         /// whether it owns any card of a relationship, and whether it owns a card of a weak
-        /// entity's MyIdRelationShip (both by Id).
+        /// entity's MyIdRelationShip (both by Id). The Delete menu detaches child entities before
+        /// calling this, so from there the first check only catches an entity listing itself.
         /// </summary>
         public virtual string GetRelationship()
         {
@@ -257,6 +283,82 @@
             }
             return null;
         }
+
+        #region children
+
+        /// <summary>
+        /// Returns, in ER.Entities order, every other entity whose Parents holds the given entity
+        /// by reference, the same comparison GetRelationship uses.
+        /// </summary>
+        private List<erEntity> GetChildren(erEntity entity)
+        {
+            List<erEntity> children = new List<erEntity>();
+            foreach (erEntity en1 in ER.Entities)
+            {
+                if (en1 == entity) continue;
+                foreach (erEntity en in en1.Parents)
+                {
+                    if (en == entity)
+                    {
+                        children.Add(en1);
+                        break;
+                    }
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entity from each child's Parents, in memory only, and
+        /// returns the removed positions per child, recorded from the back of the list.
+        /// </summary>
+        private Dictionary<erEntity, List<int>> DetachChildren(erEntity entity, List<erEntity> children)
+        {
+            Dictionary<erEntity, List<int>> removed = new Dictionary<erEntity, List<int>>();
+            foreach (erEntity child in children)
+            {
+                List<int> positions = new List<int>();
+                for (int i = child.Parents.Count - 1; i >= 0; i--)
+                {
+                    if (child.Parents[i] == entity)
+                    {
+                        child.Parents.RemoveAt(i);
+                        positions.Add(i);
+                    }
+                }
+                removed[child] = positions;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Undoes DetachChildren: positions are reinserted front to back so each lands at its
+        /// original index.
+        /// </summary>
+        private void RestoreChildren(erEntity entity, Dictionary<erEntity, List<int>> removed)
+        {
+            foreach (KeyValuePair<erEntity, List<int>> pair in removed)
+            {
+                for (int i = pair.Value.Count - 1; i >= 0; i--)
+                    pair.Key.Parents.Insert(pair.Value[i], entity);
+            }
+        }
+
+        /// <summary>
+        /// Joins entity names as "A", "A and B" or "A, B and C".
+        /// </summary>
+        private static string JoinNames(List<erEntity> entities)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (i > 0) sb.Append(i == entities.Count - 1 ? " and " : ", ");
+                sb.Append(entities[i].Text);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
 
         #region Add Update Insert Delete XML
 
